After a confirmed receipt, the customer notice, the logistics messages and the fee message share one failure path. If the notice fails, neither of the other two is sent. Some customers are also silently missed: a VIP bundle without a target warehouse produces no notice, and an agent warehouse is skipped when a VIP bundle for the same warehouse was handled first. Each of the three should succeed or fail independently, with the log naming the one that failed. Every VIP code and agent warehouse in the batch should count, and no customer should be listed twice in a notice.

The work that follows a successful confirmation sits in a single try block. It builds the customer notice, then publishes logistics messages for the collected bundle ids, then publishes the fee message. One catch at the end logs whatever went wrong. The comment at the top says that messaging runs after the commit and that its failures are only logged, so the receipt is already final when any of this runs.

That makes the order of the three parts matter more than it should. If CreateNotificationTask throws, control jumps straight to the catch, and neither the logistics messages nor the fee message is attempted. The user still sees a successful confirmation, because the catch swallows the error. These parts do not need each other's results: the notice uses the customer ids and the receive record id, while the two messages use the bundle ids. Nothing in that data justifies one blocking another.

The log line in that catch is also misleading. It always says that the RabbitMQ push was executed and then adds the exception message, even when the exception came from the customer notice and no message was ever attempted. Whoever reads it later has to work out from the exception which part broke and which parts never ran.

The second problem is in how the notice targets are gathered inside the save loop. For a bundle with a VipCode, the code creates a Model with both the VipCode and the warehouse, read through TargetWarehouseId.Value. When that warehouse is null, the read throws, and the empty catch around it discards the error. The VIP code is then never recorded, although a VIP target is identified by its code, and the warehouse is probably of no use to the lookup that follows.

The third problem is the duplicate check for bundles without a VipCode. It looks for any entry in models with the same WareId, and VIP entries carry a WareId too. Take a first bundle with VipCode "V1" and target warehouse 8, followed by a bundle with no code and the same warehouse 8. Today the first adds an entry with V1 and 8. The second finds that entry by its warehouse and adds nothing, so the list ends with one target and the agent side of warehouse 8 is lost.

With the two bundles reversed, the plain one adds its entry first, and the VIP one compares codes, finds no match and adds its own. The same batch therefore yields one target or two depending on row order. After the change it yields two either way, because a plain bundle is only compared with entries that have no VipCode, and VIP entries no longer store a warehouse at all.

For the null case, take a bundle with VipCode "V2" and no target warehouse. The present lines throw on Value, swallow the exception and leave models as it was. The new lines add an entry holding just V2. A bundle with neither a code nor a target warehouse was skipped before by way of the same swallowed exception, and I keep skipping it, now through an explicit HasValue test. Warehouse 6 stays excluded on the path without a code, exactly as the existing condition has it.

With those conditions stated openly, the inner try has nothing left to protect, so I remove it. The remaining work there is reading properties and searching a small list in memory. Keeping an empty catch around it would only hide the next mistake of the same kind, and that is how the null warehouse went unnoticed.

For the messaging, I put a small private method around each step. It takes a step name and an Action, runs the action, and logs any exception with the name. The alternative closest to the present code is three consecutive try blocks, each with its own catch. That works too, but it repeats the logging three times and invites the copies to drift. Moving each step into its own full method would also be reasonable, yet it means passing the context, the record, the ids and the timestamp around, whereas a lambda captures those locals as they are.

The boundaries follow the existing sections. The first step ends after the notification task is created. The deduplication of collectIds stays outside any step, because both message steps rely on it and it cannot sensibly fail. The check that at least one id exists wraps the two message steps together, so an empty set still publishes nothing. Between them, the logistics step closes right after its publish callback and the fee step opens at the comment that introduces the fee message. Their order does not change.

Counting agent warehouses properly has one side effect to handle. A VIP customer and an agent customer can now both come out of the same warehouse, and the two lookups could probably lead to the same customer id. Passing the raw list would then put that customer into the notice twice. I therefore pass the distinct ids to CreateNotificationTask. Distinct keeps the first occurrence of each id, so the order of the others holds. I do not know whether the service removes duplicates by itself, but the call is harmless if it does.

Failures still do not reach the user. The receipt is stored by then, and showing an error could tempt someone to confirm the same goods again. What changes is the failure text in the log: it now carries the name of the step instead of the fixed wording about the RabbitMQ push, while the exception itself is still passed along. Any log search that relies on the old failure wording has to be checked; the success line for the fee message is untouched. The summary at the head of the file also describes the messaging, so it has to say that the steps are separate.

A test should pin the target list first. A VIP bundle and a plain bundle for warehouse 8 must give two targets in both orders, two plain bundles for warehouse 8 must give one, and a VIP bundle with a null warehouse must give one. A plain bundle with a null warehouse, or with warehouse 6, must give none. For the steps, a notification service that throws should still let both message publishes happen, and a failing logistics publish should still let the fee message go out.

I know of an existing test that posts a scanned code to this page through btnClick. Scanning does not pass through any of the code I am changing, so that test should see what it sees today. No control, hidden field or public member changes its name, and the page markup needs nothing new. One limit remains: inside the notice step, a lookup that fails for one target still costs the whole notice. I leave that alone here, since the notice is one task for all its recipients.

@@ -4,7 +4,8 @@
  * to a batch held in ViewState. Hidden fields keep the freight type and warehouse taken from the
  * first scanned bundle. Saving creates one receive record, links the box groups of each master
  * bundle and its non-deleted child bundles to it, and commits. It then sends customer
- * notifications and RabbitMQ messages, whose failures are only logged. Emptying the batch through
+ * notifications, logistics messages and the fee message as separate steps, so a failing step is
+ * only logged and the others still run. Emptying the batch through
  * BindRptList or btnAllRemove_Click also clears the hidden fields, so a new batch starts fresh.
  */
 using System;
@@ -482,41 +483,21 @@
                                 var checkCollect = erp.StockOutCollectBoxes.FirstOrDefault(p => p.UniqueId == boxGroup.CollectUniqueId);
                                 if (checkCollect != null)
                                 {
-                                    try
+                                    // Bundles with a VipCode are deduplicated by that code and
+                                    // need no target warehouse. Others are deduplicated by target
+                                    // warehouse among the entries without a VipCode. A missing
+                                    // target warehouse and warehouse 6 are left out of that path.
+                                    if (!string.IsNullOrEmpty(checkCollect.VipCode))
                                     {
-                                        // Bundles with a VipCode are deduplicated by that code.
-                                        // Others are deduplicated by target warehouse, and target
-                                        // warehouse 6 is left out of that path.
-                                        if (!string.IsNullOrEmpty(checkCollect.VipCode))
+                                        if (!models.Any(p => p.VipCode == checkCollect.VipCode))
                                         {
-                                            var model = models.FirstOrDefault(p => p.VipCode == checkCollect.VipCode);
-                                            if (model == null)
-                                            {
-                                                models.Add(new Model()
-                                                {
-                                                    VipCode = checkCollect.VipCode,
-                                                    WareId = checkCollect.TargetWarehouseId.Value
-                                                });
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (!(checkCollect.TargetWarehouseId == 6))
-                                            {
-                                                var model = models.FirstOrDefault(p => p.WareId == checkCollect.TargetWarehouseId);
-                                                if (model == null)
-                                                {
-                                                    models.Add(new Model()
-                                                    {
-                                                        WareId = checkCollect.TargetWarehouseId.Value
-                                                    });
-                                                }
-                                            }
+                                            models.Add(new Model() { VipCode = checkCollect.VipCode });
                                         }
                                     }
-                                    catch (Exception)
+                                    else if (checkCollect.TargetWarehouseId.HasValue && checkCollect.TargetWarehouseId != 6
+                                             && !models.Any(p => string.IsNullOrEmpty(p.VipCode) && p.WareId == checkCollect.TargetWarehouseId))
                                     {
-
+                                        models.Add(new Model() { WareId = checkCollect.TargetWarehouseId.Value });
                                     }
                                 }
 
@@ -565,10 +546,11 @@
                     }
 
                     //推送消息
-                    try
-                    {
-                        // Messaging runs after the commit. Its failures are only logged, so the
-                        // confirmation still counts as successful.
+                    // Messaging runs after the commit in three independent steps. A failing step is
+                    // only logged, so the other steps still run and the confirmation still counts
+                    // as successful.
+                    RunAfterSave("发送客户通知", () =>
+                    {
                         List<long> uIds = new List<long>();
                         foreach (var box in models)
                         {
@@ -603,14 +585,19 @@
                             NotifyService service = new NotifyService();
                             // A single notification task covers all collected users and is tied to
                             // the new receive record id.
-                            service.CreateNotificationTask(uIds, AbroadReceiveRecord.RecordId, SendNoticeType.已确认到达);
+                            // A VIP code and an agent warehouse may lead to the same customer, so
+                            // the ids are made distinct.
+                            service.CreateNotificationTask(uIds.Distinct().ToList(), AbroadReceiveRecord.RecordId, SendNoticeType.已确认到达);
                         }
-
-                        //ERP通知
-                        collectIds = collectIds.Distinct().ToList();
-
-                        // Messages are published only when at least one bundle id was collected.
-                        if (collectIds.Count > 0)
+                    });
+
+                    //ERP通知
+                    collectIds = collectIds.Distinct().ToList();
+
+                    // Messages are published only when at least one bundle id was collected.
+                    if (collectIds.Count > 0)
+                    {
+                        RunAfterSave("推送物流节点消息", () =>
                         {
 
                             var producer = new RabbitProducerBuilder()
@@ -624,7 +611,10 @@
                             {
                                 producer.PublishMessage(modelString);
                             });
-
+                        });
+
+                        RunAfterSave("推送计费消息", () =>
+                        {
                             //计费并发送rabbitMq消息
                             string jsonToPublic = NewtonsoftJsonHelper.ObjectToJSON(new CreateFeeServiceEto
                             { 
@@ -645,12 +635,7 @@
                             // The published JSON is logged so the fee message can be traced
                             // afterwards.
                             Instance.Info($"{CreateFeeServiceStatusNodeEnums.确认到货}:ERP已执行推送RabbitMQ消息操作，数据【{jsonToPublic}】");
-                        }
-
-                    }
-                    catch (Exception PExc)
-                    {
-                        Instance.Info($"{CreateFeeServiceStatusNodeEnums.确认到货}:ERP已执行推送RabbitMQ消息操作，异常信息【{PExc.Message}】", PExc);
+                        });
                     }
 
                     // After success, the search list reloads from the first page. The batch is
@@ -669,6 +654,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs one messaging step after the receive record has been committed. An exception is
+        /// logged together with the step name and is not passed on, so one failing step neither
+        /// stops the next one nor turns a stored confirmation into an error for the user.
+        /// </summary>
+        private void RunAfterSave(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Instance.Info($"{CreateFeeServiceStatusNodeEnums.确认到货}:{stepName}失败，异常信息【{ex.Message}】", ex);
+            }
         }
 
         protected void btnClick_Click(object sender, EventArgs e)
